CheckAll always applies every pending drt_umlag move, so stock cannot be brought up to a chosen point in time while later moves stay open. Let callers optionally pass CheckAll a cutoff time, inclusive. Calling it with only a connection must keep applying everything.

CheckAll opens drt_umlag with one fixed query: rows where drt_done is false and gueltig is true, ordered by um_ts. The connection is its only input, so a caller has no say in how far the run goes. A move dated later than the moment of interest is applied along with the rest, and because drt_done is then set, it is no longer pending afterwards.

I want the limit in the query, as an upper bound on um_ts. Restricting by lager would be another option, but moves build on each other: skipping an earlier one because it concerns a different lager could leave a later one working on incomplete entries. A time bound takes the front part of the same um_ts order, so every pending move up to the cutoff still runs in sequence and the later ones simply wait for the next run. The one-argument form stays and passes null, which adds no condition. The controller calls CheckAll with just the default connection, so that call keeps compiling and selects the same rows.

Take three valid open moves at 08:00 on 1, 2 and 3 March. Today all three are selected. With a cutoff of 2 March 08:00 the first two are selected and the third stays open; with null, all three are selected in the same order as now. The bound is inclusive, because a caller naming a move's own time most likely expects that move to be covered.

A row without um_ts does not satisfy the comparison, so it is left out when a cutoff is given but still selected without one. Config.GetTS probably formats to a fixed precision; whether fractions of a second in um_ts matter at the boundary still has to be checked. A test should pin down the move exactly at the cutoff, one just after it remaining undone, and a second run without a cutoff picking up that remaining move.

@@ -2,7 +2,8 @@
  * Applies pending drt_umlag moves in um_ts order. For each valid row not yet done, CheckAll first
  * recomputes stock for the source and the used targets through DRT_Mengen. It then copies the
  * source lager's drt_lager entries since its last Leerung to the target slots. Only after both
- * steps does it set drt_done and write the row.
+ * steps does it set drt_done and write the row. An optional cutoff limits the run to moves whose
+ * um_ts is not later than the given time; later moves stay pending.
  */
 using System;
 using System.Linq;
@@ -15,8 +16,20 @@
     {
         public static void CheckAll(AdsConnection connection)
         {
+            CheckAll(connection, null);
+        }
+
+        // Applies the pending moves up to and including bis; null applies all of them. Limiting by
+        // time keeps the um_ts order intact: no pending earlier move is skipped for a later one.
+        public static void CheckAll(AdsConnection connection, DateTime? bis)
+        {
+            String cmd = "SELECT * FROM drt_umlag WHERE drt_done = false AND gueltig = true";
+            if (bis.HasValue)
+                cmd += " AND um_ts <= '" + Config.GetTS(bis.Value) + "'";
+            cmd += " ORDER BY um_ts";
+
             DRT_UmlagServer umlaege = new DRT_UmlagServer();
-            umlaege.Open("SELECT * FROM drt_umlag WHERE drt_done = false AND gueltig = true ORDER BY um_ts", connection);
+            umlaege.Open(cmd, connection);
 
             try
             {
